SampleRecorder is harder to follow than its behaviour warrants. The constructor assembles a fixed list one entry at a time, AppendData looks up a known channel twice and carries a possibly null tracker through to a final check, and WriteChannels guards against situations that cannot occur or make no difference. Simplify the class so each rule appears once and the normal path is easy to read. Recorded data, written output, updated sampling rates and the treatment of channels without signal info must all stay exactly as they are, because existing recordings depend on them.

The class does a small job, but the present code hides it behind bookkeeping. What I want from AppendData is a plain statement: find the tracker for this channel, create it if the header describes the channel, otherwise drop the data, then write. Today that is spread over a ContainsKey test, an indexer read, an else branch, a nested null test and a second null test at the end. None of it is wrong, so the goal is strictly to say the same thing with fewer moving parts.

The root of the awkwardness in AppendData is that tracker starts as null and may still be null after the lookup. Null then stands for one specific case, a channel whose entry in header.Signals is null, yet that case is only acted on several lines later, when the write is skipped. A reader has to connect the two checks to see that they are about the same thing. Returning at the point where the missing signal info is discovered puts the decision next to its cause, and right under the comment that already says such data is dropped.

Using TryGetValue handles the other half. For a channel that already has a tracker, ContainsKey followed by the indexer asks the dictionary the same question twice for every block of samples. One call gives both the answer and the value. I don't claim a measurable speed gain; the point is that the lookup is expressed once. With the early return in place, tracker is always assigned to a real object by the time Write is reached, so the closing null test has nothing left to catch.

Take channel 3 with a declared rate of 250 Hz. On the first block, the present code finds no key, reads the signal info, builds a tracker with an interval of 4.0 and the last argument true, stores it and writes. The new code does precisely that. On the second block the present code tests the key, reads the value, passes the null test and writes; the new code gets the tracker from one lookup and writes. At exactly 100 Hz the interval is 10.0 and the flag is false in both, since the comparison remains strictly greater than 100.0.

Now take a channel whose signal info is null. At present no tracker is created, nothing is stored, and the final check skips the write. After the change the method returns before creating or storing anything. The next block for that channel goes through the header again in both versions, so if the entry were filled in later, recording would begin at that moment just as it does now. A channel number outside the array still fails at the same index expression, and I deliberately leave that alone, because turning it into a silent drop would be a behaviour change.

I considered pulling the creation step out into its own method. It would have to report the missing signal info somehow, most naturally by returning null, and AppendData would then need the very null check I'm trying to get rid of. With a single caller and a body this short, the early return is the simpler shape.

WriteChannels has two conditions that do no work. Testing that the count is above zero before a foreach is unnecessary, because looping over an empty collection already does nothing. Testing each tracker for null is unnecessary too: the dictionary is private, and AppendData adds a tracker only immediately after constructing it. The test on writer is different. A null writer currently makes the method do nothing, and a caller may probably rely on that, so it stays. With two trackers and a valid writer, Save runs on both in the same enumeration order as before; with none, or with a null writer, nothing is written.

The constructor spends most of its body filling fixedRateTypes with six Add calls. That list is a constant rule of the class and depends on nothing passed in, so it reads better as an initializer on the field itself, with the trackers dictionary initialized in the same way. The constructor is then left with the one thing that really comes from outside, the header. I keep the same six entries in the same order. Making the list static is tempting, but it would move the moment at which the SignalTypes members are read, and I'd rather not mix that question into a tidy-up. Each recorder keeps its own list.

In UpdateSamplingRates the tracker is reached through current.Value twice. Giving it a local name makes the loop speak of a tracker, as the other two methods do. I leave the condition itself untouched: a total of 10000 still does not update the rate, while 10001 does, provided the signal type is adjustable. I thought about inverting the test to flatten the nesting, but two short levels are readable and the positive form matches the comment above it.

Tests should pin down behaviour rather than structure. The useful ones are: two blocks on one channel end up in a single tracker; a channel with null signal info produces no output and no exception; WriteChannels accepts a null writer and an empty recorder quietly; and the rate update honours the 10000 boundary and leaves a type such as Gravity_X at its declared rate. All of these should pass equally before and after, which is the best evidence that this is purely a simplification. No signature changes, so callers need no adjustment.

@@ -13,59 +13,50 @@
 {
 	private readonly LorvitorHeader header;
 
-	private readonly List<SignalType> fixedRateTypes;
+	private readonly List<SignalType> fixedRateTypes = new List<SignalType>
+	{
+		SignalTypes.AbdomenBeltAC,
+		SignalTypes.ThoraxBeltAC,
+		SignalTypes.Gravity_X,
+		SignalTypes.Gravity_Y,
+		SignalTypes.Gravity_Z,
+		SignalTypes.SnoreEnvelope
+	};
 
-	private readonly Dictionary<int, ChunkTracker> trackers;
+	private readonly Dictionary<int, ChunkTracker> trackers = new Dictionary<int, ChunkTracker>();
 
 	public SampleRecorder(LorvitorHeader header)
 	{
-		this.trackers = new Dictionary<int, ChunkTracker>();
 		this.header = header;
-		this.fixedRateTypes = new List<SignalType>();
-		this.fixedRateTypes.Add(SignalTypes.AbdomenBeltAC);
-		this.fixedRateTypes.Add(SignalTypes.ThoraxBeltAC);
-		this.fixedRateTypes.Add(SignalTypes.Gravity_X);
-		this.fixedRateTypes.Add(SignalTypes.Gravity_Y);
-		this.fixedRateTypes.Add(SignalTypes.Gravity_Z);
-		this.fixedRateTypes.Add(SignalTypes.SnoreEnvelope);
 	}
 
 	public void AppendData(int channel, uint timestamp, byte[] data)
 	{
-		ChunkTracker tracker = null;
-		if (this.trackers.ContainsKey(channel))
-		{
-			tracker = this.trackers[channel];
-		}
-		else
+		ChunkTracker tracker;
+		if (!this.trackers.TryGetValue(channel, out tracker))
 		{
 			// The channel number is used directly as an index into header.Signals, so it must lie
 			// inside that array. A null entry means data for that channel is dropped.
 			LorvitorSignalInfo lorvitorSignalInfo = this.header.Signals[channel];
-			if (lorvitorSignalInfo != null)
+			if (lorvitorSignalInfo == null)
 			{
-				// The interval is in milliseconds per sample: a 250 Hz signal gives 4.0. Rates
-				// above 100 Hz set the last flag.
-				tracker = new ChunkTracker(channel, 1000.0 / lorvitorSignalInfo.SamplingRate, lorvitorSignalInfo.SamplingRate > 100.0);
-				this.trackers.Add(channel, tracker);
+				return;
 			}
+			// The interval is in milliseconds per sample: a 250 Hz signal gives 4.0. Rates
+			// above 100 Hz set the last flag.
+			tracker = new ChunkTracker(channel, 1000.0 / lorvitorSignalInfo.SamplingRate, lorvitorSignalInfo.SamplingRate > 100.0);
+			this.trackers.Add(channel, tracker);
 		}
-		if (tracker != null)
-		{
-			tracker.Write(data, timestamp);
-		}
+		tracker.Write(data, timestamp);
 	}
 
 	internal void WriteChannels(BinaryWriter writer)
 	{
-		if (this.trackers.Count > 0 && writer != null)
+		if (writer != null)
 		{
-			foreach (ChunkTracker current in this.trackers.Values)
+			foreach (ChunkTracker tracker in this.trackers.Values)
 			{
-				if (current != null)
-				{
-					current.Save(writer);
-				}
+				tracker.Save(writer);
 			}
 		}
 	}
@@ -74,13 +65,14 @@
 	{
 		foreach (KeyValuePair<int, ChunkTracker> current in this.trackers)
 		{
+			ChunkTracker tracker = current.Value;
 			// Only trackers whose total exceeds 10,000 update the rate.
-			if (current.Value.Total() > 10000)
+			if (tracker.Total() > 10000)
 			{
 				LorvitorSignalInfo signalInfo = header.Signals[current.Key];
 				if (this.IsRateAdjustable(signalInfo))
 				{
-					signalInfo.SamplingRate = current.Value.Rate();
+					signalInfo.SamplingRate = tracker.Rate();
 				}
 			}
 		}
